Each sighting of a lost meter carries a latitude and a longitude, but nothing says whether they were ever filled in. A sighting recorded without a location looks exactly like one at zero/zero, and anyone comparing two sightings has to do the geography alone. A sighting should be able to tell whether its position is usable, how many metres away another sighting lies, and in which compass direction. Where a position is missing, or a direction has no meaning, there should be no answer rather than a misleading number. What is stored for a sighting must not change.

Latitude and Longitude are plain doubles, each with a getter that returns the field and a setter that passes the value to Set. Neither has a way to express "not known". A sighting built without coordinates therefore holds 0 and 0, which is a legitimate spot in the ocean off West Africa. Nothing around the two properties mentions this, and nothing gives their unit either. The Longitude comment even sits on the private field, with a stray line about an inner variable beneath it, so the public property has no documentation at all.

This is not only a theoretical state. The endpoint tracking tests add a sighting with nothing set but its LostMeterId, and the endpoint tracking view model creates sightings through an object initializer, where a coordinate can just as easily be left out. Any code that works out a distance from the raw numbers has to remember the zero/zero case, and forgetting it fails quietly: the result is a perfectly finite number that happens to be nonsense.

Two sightings show the size of the error. Say one has latitude 45 and longitude 7, and the other was recorded without a location. Today the second reports 0 and 0, and a great-circle calculation on those values puts them a little over five thousand kilometres apart. With the new behaviour HasPosition is false for the second sighting, and both DistanceInMetersTo and BearingInDegreesTo return null. The caller is then forced to decide what to show when there is no answer.

The obvious alternative is to make the coordinates nullable, which would state the absence directly. I rule that out because it changes the type of two public properties that other code probably reads as double, and it would alter what existing rows mean: zeros already saved would still be zeros. Interpreting the values on the way out works for old and new sightings alike. The price is that a meter at exactly zero/zero counts as having no position, which I accept. Only the pair is treated that way, so a sighting on the equator at longitude 10 is still valid.

I also choose methods over computed properties. The class is mapped by SQLite, as the Indexed attribute on LostMeterId shows, and it derives from AzureTableEntityBase, so its public properties probably travel to more than one store. A new property could turn up as a column or a synchronised field unless every serializer is told to skip it. A method cannot be mistaken for data. The drawback is that a view cannot bind to it directly, so a view model has to call it and publish the result itself, which seems a fair trade for leaving the stored shape alone.

The usable check covers range as well as presence. Latitude must lie within 90 degrees of zero and longitude within 180, both limits included. Writing the test as "absolute value is at most the limit" also disposes of NaN, because that comparison is false for NaN, and infinities fail it too. The setters keep accepting whatever they accept today. Rejecting bad values there could break loading a row that already holds one, whereas answering "no position" later harms nobody.

For the distance I use the haversine formula on a sphere with a mean radius of 6371000 metres. Sightings of one meter are probably close together, and the simpler spherical law of cosines loses precision at exactly those short ranges. An ellipsoidal model would be more exact over long distances, but it would add a lot of code for a gain that GPS error most likely swamps. Rounding can push the intermediate value slightly above 1 for points on opposite sides of the globe, so I cap it at 1 before the arcsine.

The direction is the initial bearing, clockwise from north, normalised to at least 0 and below 360. It needs one extra rule: two sightings with identical coordinates have no direction between them, yet Atan2 would happily return 0, which reads as due north. That case returns null while the distance is still 0. A null argument gives null from both methods, so the first sighting in a list can be compared with an absent predecessor without special handling.

A short eastward step makes a good worked example. From latitude 0, longitude 10 to latitude 0, longitude 10.001 the distance comes to about 111.2 metres and the bearing to 90; the reverse direction gives the same distance and 270. Crossing the date line needs no special code, since the sine terms are periodic: from longitude 179.9995 to -179.9995 on the equator is again about 111.2 metres, heading 90.

Tests should pin those values with a small tolerance, along with zero/zero, latitude 90 and just above it, NaN, a null argument and identical coordinates. The documentation needs to state decimal degrees on both coordinate properties, because the arithmetic depends on it. I infer that unit from the names and from how phones usually report location, so the place where the coordinates are assigned still has to be checked. The accessors keep their present behaviour, including the call to Set.

@@ -8,6 +8,14 @@
     /// </summary>
     public class LostMeterRead : AzureTableEntityBase
     {
+        /// <summary>
+        /// Mean radius of the earth in meters, used for distances between sightings.
+        /// </summary>
+        private const double EarthRadiusInMeters = 6371000.0;
+
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
         private string m_lostMeterId;
 
         [SQLite.Indexed]
@@ -18,21 +26,36 @@
         }
 
         private double m_Latitude;
+        /// <summary>
+        /// Gets or sets the Latitude in decimal degrees, north positive.
+        /// Zero together with a zero Longitude means that no position was recorded.
+        /// </summary>
         public double Latitude
         {
             get { return m_Latitude; }
             set { Set(ref m_Latitude, value); }
         }
 
+        private double m_Longitude;
         /// <summary>
-        /// Gets or sets the Longitude.
+        /// Gets or sets the Longitude in decimal degrees, east positive.
+        /// Zero together with a zero Latitude means that no position was recorded.
         /// </summary>
-        /// Inner variable for longitude
-        private double m_Longitude;
         public double Longitude
         {
             get { return m_Longitude; }
             set { Set(ref m_Longitude, value); }
+        }
+
+        /// <summary>
+        /// Tells whether this sighting has a usable position.
+        /// A method rather than a property, so that it is never stored.
+        /// </summary>
+        public bool HasPosition()
+        {
+            // NaN fails both comparisons
+            bool inRange = Math.Abs(m_Latitude) <= MaxLatitude && Math.Abs(m_Longitude) <= MaxLongitude;
+            return inRange && (m_Latitude != 0.0 || m_Longitude != 0.0);
         }
 
         /// <summary>
@@ -93,5 +116,50 @@
             set { m_IsConsumptiveError = value; }
         }
 
+        /// <summary>
+        /// Great-circle distance in meters to another sighting,
+        /// or null when either sighting has no usable position.
+        /// </summary>
+        public double? DistanceInMetersTo(LostMeterRead other)
+        {
+            if (other == null || !HasPosition() || !other.HasPosition())
+                return null;
+
+            double sinLat = Math.Sin(ToRadians(other.Latitude - Latitude) / 2.0);
+            double sinLon = Math.Sin(ToRadians(other.Longitude - Longitude) / 2.0);
+            double a = sinLat * sinLat
+                + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(other.Latitude)) * sinLon * sinLon;
+
+            // Rounding can push the value slightly above 1 for opposite points
+            return 2.0 * EarthRadiusInMeters * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+        }
+
+        /// <summary>
+        /// Initial compass bearing to another sighting, in degrees clockwise from north (0 to below 360),
+        /// or null when either sighting has no usable position or both have the same coordinates.
+        /// </summary>
+        public double? BearingInDegreesTo(LostMeterRead other)
+        {
+            if (other == null || !HasPosition() || !other.HasPosition())
+                return null;
+            if (Latitude == other.Latitude && Longitude == other.Longitude)
+                return null;
+
+            double fromLat = ToRadians(Latitude);
+            double toLat = ToRadians(other.Latitude);
+            double deltaLon = ToRadians(other.Longitude - Longitude);
+
+            double y = Math.Sin(deltaLon) * Math.Cos(toLat);
+            double x = Math.Cos(fromLat) * Math.Sin(toLat)
+                - Math.Sin(fromLat) * Math.Cos(toLat) * Math.Cos(deltaLon);
+
+            return (Math.Atan2(y, x) * 180.0 / Math.PI + 360.0) % 360.0;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
     }//LostMeterRead
 }//namespace Galrivan.Mobile.Common.Data
